The arithmetic for an invoice row (amount from quantity, sub-units, sub-quantity and rate, then the row discount) is written out twice: once when grid rows are recalculated and again when a saved invoice is loaded. If one copy changes, a reopened invoice can show figures that differ from its recalculated ones. State each rule once and use it in both cases, with every figure unchanged.

There are two routes to the same row figures. CalculateRowTotal reads the grid cells, multiplies dg_tedad by zirvahed, adds dg_tedad_joz, multiplies by dg_nerkh, and takes the discount from takhfif_satr. The loop that loads tbl_factor_item records for a saved invoice repeats that arithmetic inline on i.tedad, i.tedad_joz and i.nerkh, and tests darsad_takhfif_har_record again for the discount. Even the rule that a zirvahed of zero or less counts as 1 appears twice, as a reassignment in one and a conditional in the other. Nothing ties the copies together, so a change to rounding or to the percentage rule could easily reach only one.

The cause is that takhfif_satr accepts only a DataGridViewRow. While the records are being read there is no grid row yet, only values, so the loader cannot use it. The shared form therefore has to work on plain decimals. I give takhfif_satr an overload taking the discount value and the amount, let the row version fetch its cell and delegate, and add mablagh_satr for the amount. The row version keeps its signature, so anything else that passes it a grid row still compiles. The sub-unit fallback moves into mablagh_satr, because it belongs to the formula and neither route should have to remember it.

I could instead bind the records first and let CalculateRowTotal fill in the amounts. That fits badly: it picks rows by item id or by the current row, so an item that occurs on two rows would have both recomputed on each call, and the loader also needs each discount for takh_satri. Sharing the arithmetic and leaving each route its own way of reading and writing values is the smaller step.

Take a quantity of 2, a sub-quantity of 3, 12 sub-units and a rate of 1000. Both routes give 27000 today, and mablagh_satr gives 27000 as well. With a discount value of 10 and darsad_takhfif_har_record on, the discount is 2700 and the amount after it 24300; a tax of 500 brings the net to 24800. With the flag off, the discount is simply 10. If the sub-units come back as 0, the amount is 5000 on either route, before and after.

In the loader I also name the values that default to 0 when null, since several are needed both for the calculation and for the table row. The order of values passed to t.Rows.Add has to stay exactly as it is, because they are matched to columns by position. CalculateRowTotal keeps its parameters, and its callers, one of which passes 1 when the sub-unit label is empty, need no change. A test should pin the three cases above, plus a record with null quantity and discount, and check that a loaded row and a recalculated row with the same inputs agree on amount, discounted amount and net.

@@ -27,8 +27,19 @@
         /// <summary>A row's discount in rials: a percentage of its amount with darsad_har_record, else the amount typed.</summary>
         decimal takhfif_satr(DataGridViewRow r, decimal mablagh)
         {
-            decimal mab_takh = cell_decimal(r, "dg_mab_takh");
+            return takhfif_satr(cell_decimal(r, "dg_mab_takh"), mablagh);
+        }
+
+        /// <summary>The same discount from its plain value, for a row that is not in the grid yet.</summary>
+        decimal takhfif_satr(decimal mab_takh, decimal mablagh)
+        {
             return darsad_takhfif_har_record ? mablagh * mab_takh / 100 : mab_takh;
+        }
+
+        /// <summary>A row's amount: (quantity × sub-units + sub-quantity) × rate; sub-units of 0 or less count as 1.</summary>
+        static decimal mablagh_satr(decimal tedad, decimal tedad_joz, decimal zirvahed, decimal nerkh)
+        {
+            return (tedad * (zirvahed <= 0 ? 1 : zirvahed) + tedad_joz) * nerkh;
         }
 
         /// <summary>
@@ -37,12 +48,11 @@
         /// </summary>
         private void CalculateRowTotal(decimal zirvahed, decimal id)
         {
-            if (zirvahed <= 0) zirvahed = 1;
             foreach (DataGridViewRow r in dg_factor.Rows)
             {
                 if (r.IsNewRow) continue;
                 if (id == 0 ? r != dg_factor.CurrentRow : cell_decimal(r, "dg_id_tbl_tafsili_Fk") != id) continue;
-                decimal mablagh = (cell_decimal(r, "dg_tedad") * zirvahed + cell_decimal(r, "dg_tedad_joz")) * cell_decimal(r, "dg_nerkh");
+                decimal mablagh = mablagh_satr(cell_decimal(r, "dg_tedad"), cell_decimal(r, "dg_tedad_joz"), zirvahed, cell_decimal(r, "dg_nerkh"));
                 decimal bad_takh = mablagh - takhfif_satr(r, mablagh);
                 r.Cells["dg_mablagh"].Value = mablagh;
                 r.Cells["dg_mab_bad_takh"].Value = bad_takh;
@@ -279,12 +289,15 @@
             decimal takh_satri = 0;
             foreach (tbl_factor_item i in db.tbl_factor_item.Where(n => n.id_tbl_factor_FK == f.id_tbl_factor).OrderBy(n => n.id_tbl_faktor_item).ToList())
             {
-                decimal cod = i.id_tbl_tafsili_Fk ?? 0, z = Class_pelvevio.select_zirvahed(cod);
-                decimal mablagh = ((i.tedad ?? 0) * (z <= 0 ? 1 : z) + (i.tedad_joz ?? 0)) * (i.nerkh ?? 0);
-                decimal takh = darsad_takhfif_har_record ? mablagh * (i.mab_takh ?? 0) / 100 : (i.mab_takh ?? 0);
+                decimal cod = i.id_tbl_tafsili_Fk ?? 0;
+                decimal tedad = i.tedad ?? 0, joz = i.tedad_joz ?? 0, nerkh = i.nerkh ?? 0;
+                decimal mab_takh = i.mab_takh ?? 0, maliyat = i.maliyat ?? 0;
+                decimal mablagh = mablagh_satr(tedad, joz, Class_pelvevio.select_zirvahed(cod), nerkh);
+                decimal takh = takhfif_satr(mab_takh, mablagh);
+                decimal bad_takh = mablagh - takh;
                 takh_satri += takh;
-                t.Rows.Add(cod, i.tedad ?? 0, i.tedad_joz ?? 0, i.nerkh ?? 0, mablagh, i.mab_takh ?? 0, mablagh - takh, i.maliyat ?? 0, 0,
-                    mablagh - takh + (i.maliyat ?? 0), i.id_tbl_anbar_FK, i.id_tbl_faktor_item, Class_pelvevio.name_by_id_in_tbl_tafsili(cod), i.des_record);
+                t.Rows.Add(cod, tedad, joz, nerkh, mablagh, mab_takh, bad_takh, maliyat, 0,
+                    bad_takh + maliyat, i.id_tbl_anbar_FK, i.id_tbl_faktor_item, Class_pelvevio.name_by_id_in_tbl_tafsili(cod), i.des_record);
             }
             dg_factor.AutoGenerateColumns = false;
             dg_factor.DataSource = t;
